The plain-text reading test only feeds a list with Unix line ends and a final newline. Lists saved on Windows end their lines with CRLF and often lack a final newline. We need tests to check that such files read without stray characters or lost words.

The test for plain text lists encodes "one\neins\ntwo\nzwei\nthree\n". It checks the format, the word count, one side-1 word and the empty side 1 of the odd last line. Every line there ends in a bare "\n" and the input ends with a newline. The 1.2 test does use "\r\n", but it goes through the header path. No test runs a headerless list with carriage returns, or one whose last line has no terminator. Those are the common shapes of a vocabulary list typed in a Windows editor. If ReadFile splits plain text on "\n" alone, a side would come back as "eins\r". If it only counts lines that end in a newline, the last word would be lost. Nothing in the tests would notice either fault.

I don't want to loosen or rewrite the existing case, because it pins down the odd-line rule. I add a separate fact that combines both awkward shapes in one input, "one\r\neins\r\ntwo\r\nzwei". It should still be recognised as Book.TextFile and give exactly two words. Side 1 of the first word must be "eins" and not "eins\r". The last word's sides must be "two" and "zwei", so the unterminated final line still counts as side 1. I also sharpen the existing case by checking that the odd trailing line keeps its text "three" on side 0, not just that side 1 is empty. Both assertions are about how the last and odd lines of a bare list are handled.

Under the present tests the Windows-style input is never read, so a reader that returned "eins\r", or one word instead of two, would pass. With the new fact those outcomes fail, with 2 expected for the count and "eins" for side 1. For the existing input the new check expects read.Words[2].Words[0] to be "three". This probably already holds, since the same test expects three words, with the third's side 1 empty.

No helper changes. Read already passes raw bytes through ReadFile, and Encoding.UTF8 is already imported.

@@ -87,7 +87,24 @@
             Assert.Equal(Book.TextFile, version);
             Assert.Equal(3, read.Words.Count);
             Assert.Equal("zwei", read.Words[1].Words[1].ToString());
+            Assert.Equal("three", read.Words[2].Words[0].ToString());
             Assert.Equal("", read.Words[2].Words[1].ToString());
+        }
+
+        [Fact]
+        public void A_plain_text_list_with_Windows_line_ends_and_no_final_newline_reads_cleanly()
+        {
+            int version;
+            // A list saved by a Windows editor ends its lines with "\r\n" and often has no
+            // newline after the last line. Neither the carriage returns nor the missing final
+            // newline should show up in the words or drop the last one.
+            Book read = Read(Encoding.UTF8.GetBytes("one\r\neins\r\ntwo\r\nzwei"), out version);
+
+            Assert.Equal(Book.TextFile, version);
+            Assert.Equal(2, read.Words.Count);
+            Assert.Equal("eins", read.Words[0].Words[1].ToString());
+            Assert.Equal("two", read.Words[1].Words[0].ToString());
+            Assert.Equal("zwei", read.Words[1].Words[1].ToString());
         }
 
         [Fact]
